The beacon item's progress bar stops following downloads once a beacon model swaps its connection stack for a new one. The view keeps listening to the old stack, so downloads started on the new stack never reach the bar, and a late Percent from the old download can still overwrite it. Unbinding then detaches from the wrong stack, and a model with no stack throws while binding. Progress writes also happen on whatever thread raised the event. The bar should always follow the newest download of the model's current stack, and be updated only on the main thread.

Today OnBindingContextChanged attaches ConnectionStack_CollectionChanged straight to VM.ConnectionStack and detaches it the same way. Both reads happen when they run. Nothing remembers which stack object actually holds the handler. VM_PropertyChanged does react to a "ConnectionStack" change, but only by queueing the rbvErros recolour. The collection subscription stays on whatever stack was there at binding time.

Suppose the model starts with stack A, whose newest download D1 is at Percent 40. It then assigns a new stack B, with a fresh download D2 at Percent 0, and raises "ConnectionStack". Under the present lines the dot is recoloured, but the bar still shows 40 and is still attached to D1. When D1 later reaches 100, the bar jumps to 100. Actions pushed onto B never call ConnectionStack_CollectionChanged. When the item is rebound later, the unsubscribe runs against B, which never had the handler, so A keeps it. Any further change to A then runs the handler against the new model's stack.

There is a second weakness in the same code. VM_PropertyChanged treats a null stack as possible, since it checks cs != null. Yet OnBindingContextChanged dereferences VM.ConnectionStack without that check, so binding a model with no stack throws. The lookup in ConnectionStack_CollectionChanged does the same, through VM?.ConnectionStack.LastOrDefault.

The third weakness concerns threads. VM_PropertyChanged carefully queues its view updates with Device.BeginInvokeOnMainThread. ConnectionStack_CollectionChanged and LastDownloadAction_PropertyChanged, however, write pbProgress.Progress directly on whatever thread raised the event. Download actions very likely report Percent from background work, so the bar is being written off the main thread.

My fix has three parts. First, the view remembers the stack it actually subscribed to, in a private SubscribedStack. AttachConnectionStack detaches from that remembered stack, stores the model's current one, and attaches there, using the same remove-before-add idiom the file already uses. OnBindingContextChanged then handles only PropertyChanged itself and calls AttachConnectionStack for the collection. VM_PropertyChanged calls it too, followed by ConnectionStack_CollectionChanged(null, null), whenever a real "ConnectionStack" change arrives. The inner e != null check matters. With a null e, OnBindingContextChanged has just done both steps, and the collection handler would otherwise run twice for nothing. Its comment about null arguments taking every branch stays true: the branch is still entered, and only the reattachment inside it is skipped.

I considered subscribing through the stack's concrete type, as the present code does. But I cannot name that type without guessing. Its CollectionChanged takes NotifyCollectionChangedEventArgs, and LINQ works on it, so it is probably an observable collection. That makes INotifyCollectionChanged, from a namespace the file already imports, the natural type to store. The cast is written with as, so a model without a stack, or with a null stack, simply leaves SubscribedStack null and nothing is attached. Whether the concrete stack redeclares its event in a way that bypasses the interface still has to be checked, though that would be unusual.

Second, the lookup gains a null-conditional on ConnectionStack, so a model without a stack yields a null LastDownloadAction instead of throwing. The lookup deliberately stays synchronous, on the thread that changed the stack. If I moved the enumeration into the main-thread queue, it could race with a background thread still modifying the collection and throw a "collection was modified" error. Running it in the handler means it sees the stack at the moment of the change, as today.

Third, every bar write goes through ShowProgress. It queues the write to the main thread, and when the write runs it checks that the action it was given is still LastDownloadAction. If not, the write is dropped. That check is what keeps a Percent update queued just before the swap from landing after the bar has already moved to D2. ShowProgress reads Percent when the queued write runs rather than when the event fired, which is the same late-reading pattern VM_PropertyChanged already documents for VM. The bar therefore shows the freshest value. Passing null is how the empty bar is requested: when both the argument and LastDownloadAction are null, the write sets 0. That replaces the old explicit reset, which only happened when a previous action existed.

One small observable difference follows from that. If an item is first bound to a model with no download action, the present code leaves the bar untouched, while the new code queues a write of 0. The bar starts at zero anyway, so this only makes the empty state explicit. The reset for a stack that no longer holds a download action is unchanged in effect: the bar ends at 0.

Rerunning the example under the new lines: when "ConnectionStack" arrives, the handler leaves A and moves to B. D1 loses its PropertyChanged handler, D2 gains it, and a write for D2 is queued, so the bar shows 0. If D1 had queued 100 just before, that write finds LastDownloadAction is D2 and does nothing. When D1 later reaches 100, it no longer reaches the view at all. A download pushed onto B now triggers the collection handler and takes the bar over. Rebinding the item detaches from B, the stack that really holds the handler, so A no longer leaks the subscription.

Some edges remain. AttachConnectionStack may run on a background thread when the model raises "ConnectionStack" there. Subscribing and unsubscribing events is safe from any thread, but it can race with a rebind on the main thread. I accept that, because the window is the same one the present handlers already have. LastDownloadAction is written on the raising thread and read on the main thread. Reference reads and writes are atomic, so the worst case is a dropped stale write, which is exactly the intended outcome. LastDownloadAction_PropertyChanged keeps its "Percent" filter and now passes sender as a DownloadDataBase to ShowProgress. A foreign sender would be null and fail the identity check unless no action is current, in which case the bar is simply 0.

The public surface does not change: VM, LastDownloadAction and RefreshLabel keep their names and meaning, and the rbvErros and grSensors updates are untouched. The file's header comment does change, to mention stack replacement, main-thread writes and dropped stale updates. A test should pin down several things. After the stack is replaced, adding a download to the old stack leaves LastDownloadAction unchanged, while adding one to the new stack updates it. Binding a model whose stack is null does not throw. A Percent change raised by a superseded action leaves the bar at the current action's value. Rebinding detaches the handler from the replaced stack rather than the original one.

@@ -2,8 +2,10 @@
  * Keeps a beacon item view in step with its view model. When the binding context changes, it moves
  * its event subscriptions from the old model to the new one, then runs both handlers once to draw
  * the current state. Property changes recolour the rbvErros indicator and rebind the sensors grid.
- * Changes to the connection stack reattach the progress bar to the newest download action, which
- * then drives the bar through its Percent.
+ * Changes to the connection stack, or its replacement by a new stack, reattach the progress bar to
+ * the newest download action, which then drives the bar through its Percent. The bar is only
+ * written on the main thread, and updates from a download action that is no longer the newest
+ * are dropped.
  */
 using Brinolor.BeaconsLib;
 using Brinolor.BeaconsLib.Actions;
@@ -30,10 +32,7 @@
         protected override void OnBindingContextChanged()
         {
             if (VM != null)
-            {
-                VM.ConnectionStack.CollectionChanged -= ConnectionStack_CollectionChanged;
                 VM.PropertyChanged -= VM_PropertyChanged;
-            }
 
             VM = (BrinolorBeacon_v0_VM)this.BindingContext;
 
@@ -41,12 +40,13 @@
             {
                 // Removing before adding leaves at most one subscription, even if this model
                 // already carried the handler.
-                VM.ConnectionStack.CollectionChanged -= ConnectionStack_CollectionChanged;
-                VM.ConnectionStack.CollectionChanged += ConnectionStack_CollectionChanged;
-
                 VM.PropertyChanged -= VM_PropertyChanged;
                 VM.PropertyChanged += VM_PropertyChanged;
             }
+
+            // Moves the collection handler from the stack it is on to the new model's stack, or
+            // just detaches it when there is no model or the model has no stack.
+            AttachConnectionStack();
 
             // Null arguments make VM_PropertyChanged take every branch, and the collection handler
             // ignores its arguments, so the whole view is redrawn even when VM is null.
@@ -60,6 +60,14 @@
         {
             if (e == null || e.PropertyName == "ConnectionStack")
             {
+                // A replaced stack needs the collection handler moved onto it and the progress
+                // bar reattached. With a null e, OnBindingContextChanged has done both already.
+                if (e != null)
+                {
+                    AttachConnectionStack();
+                    ConnectionStack_CollectionChanged(null, null);
+                }
+
                 // The update is queued to the main thread, so VM is read when it runs, not when
                 // the event fired.
                 Device.BeginInvokeOnMainThread(() =>
@@ -95,30 +103,61 @@
             t_Label.BindingContext = bc;
         }
 
+        // The stack that currently carries ConnectionStack_CollectionChanged. It is kept apart
+        // from VM because the model can replace its ConnectionStack, and the old instance must
+        // still be detached.
+        private INotifyCollectionChanged SubscribedStack { get; set; }
+
+        private void AttachConnectionStack()
+        {
+            if (SubscribedStack != null)
+                SubscribedStack.CollectionChanged -= ConnectionStack_CollectionChanged;
+
+            SubscribedStack = VM?.ConnectionStack as INotifyCollectionChanged;
+
+            if (SubscribedStack != null)
+            {
+                // Removing before adding leaves at most one subscription, even if this stack
+                // already carried the handler.
+                SubscribedStack.CollectionChanged -= ConnectionStack_CollectionChanged;
+                SubscribedStack.CollectionChanged += ConnectionStack_CollectionChanged;
+            }
+        }
+
         public DownloadDataBase LastDownloadAction { get; private set; }
         private void ConnectionStack_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (LastDownloadAction != null)
-            {
                 LastDownloadAction.PropertyChanged -= LastDownloadAction_PropertyChanged;
-                // The bar is reset to zero so it stays empty when the stack holds no download
-                // action.
-                pbProgress.Progress = 0;
-            }
-            // Takes the most recently added download action, or null when there is none.
-            LastDownloadAction = VM?.ConnectionStack.LastOrDefault(q => q is DownloadDataBase) as DownloadDataBase;
+
+            // Takes the most recently added download action, or null when there is none. The
+            // lookup stays on the thread that changed the stack; only the bar is written later.
+            LastDownloadAction = VM?.ConnectionStack?.LastOrDefault(q => q is DownloadDataBase) as DownloadDataBase;
 
             if (LastDownloadAction != null)
+                LastDownloadAction.PropertyChanged += LastDownloadAction_PropertyChanged;
+
+            // Shows the new action's Percent, or an empty bar when the stack holds no download
+            // action.
+            ShowProgress(LastDownloadAction);
+        }
+
+        private void ShowProgress(DownloadDataBase t_Action)
+        {
+            // The bar is written on the main thread. A write queued for an action that has since
+            // been replaced is dropped, so a late Percent from an old download cannot overwrite
+            // the bar of the current one. Percent is read when the write runs.
+            Device.BeginInvokeOnMainThread(() =>
             {
-                LastDownloadAction.PropertyChanged += LastDownloadAction_PropertyChanged;
-                pbProgress.Progress = LastDownloadAction.Percent;
-            }
+                if (!ReferenceEquals(t_Action, LastDownloadAction)) return;
+                pbProgress.Progress = t_Action?.Percent ?? 0;
+            });
         }
 
         private void LastDownloadAction_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Percent")
-                pbProgress.Progress = (sender as DownloadDataBase).Percent;
+                ShowProgress(sender as DownloadDataBase);
         }
     }
 }
